When one of the two mixer-backed rule tests fails, the failure says very little. A missing session surfaces as a bare "Sequence contains no matching element". A volume that never settles surfaces as a plain "Assert.True() Failure". Neither names the process or the volume involved. These failures should say which process was missing and where the volume ended up, so a broken fixture can be told apart from a broken ducking rule.

The DynamicLevel test starts three processes, writes a mixer file with one session for each, and reads each session back through the local Percent helper. That helper calls Single with a ProcessID match. If the Ducker does not pick up one of the sessions, or picks it up twice, the test dies inside LINQ with an InvalidOperationException. The exception does not say which pid was looked for or which pids the Ducker actually holds. The microphone test has the same weakness in Single() for the target session. Its two TickUntil checks are wrapped in bare Assert.True, so a target that never drops below 0.1, or never returns to 0.8, is reported with no volume at all. The mixer line also makes ducker.Mics[0] assume that a microphone was created. An empty list there turns into an index exception that points away from the mixer file.

These are test-only concerns. The fix belongs in the assertions, not in the library or in MixerFixture. Assert.Single would improve the count check somewhat, but it cannot take a custom message and still would not list the process ids. So I filter with Where into a list and check the count with Assert.True(bool, string). The message gives the expected pid, the count found, and the ProcessID of every session the Ducker holds. In the microphone test I take AudioSessions into a list once, check that it holds exactly one entry, and check with Any that Mics is not empty before indexing it. Mics is indexed already, so it is probably a list and supports Any.

For the TickUntil checks I keep the conditions exactly as they are and only add a message. C# evaluates arguments left to right, so TickUntil finishes ticking before the message string reads targ.Volume. The message therefore shows the volume the ticking ended at, not the starting one. The string is built on success too, which is harmless. The Assert.Equal on the microphone volume already reports both values, so it stays as it is.

Take a case where the mid-app session is missing. Today Percent(mid) throws "Sequence contains no matching element". With the new helper the test fails with "expected one session for process 1234 but found 0; sessions: 1233, 1235", using whatever pids the fixture gave. Now take a target that stalls at 0.45. Today the test reports only "Assert.True() Failure". With the change it reports "target volume stayed at 0.45 instead of falling under 0.1".

Nothing a passing run checks is loosened. Every existing equality and condition stays. The new count and Any checks are as strict as before, since Single already demanded exactly one match. The comment next to Percent explains why the helper no longer uses Single, so a later reader does not simplify it back.

@@ -134,7 +134,15 @@
                     for (int i = 0; i < 6; i++)
                         session.PeakLogic();
                 }
-                float Percent(int pid) => ducker.AudioSessions.Single(s => s.ProcessID == pid).GetDuckFunction().DuckPercent;
+                float Percent(int pid)
+                {
+                    // A session that the Ducker did not pick up would otherwise fail as "Sequence
+                    // contains no matching element" without saying which process was missing.
+                    List<DuckerASC> matches = ducker.AudioSessions.Where(s => s.ProcessID == pid).ToList();
+                    Assert.True(matches.Count == 1, "expected one session for process " + pid + " but found " + matches.Count
+                        + "; sessions: " + string.Join(", ", ducker.AudioSessions.Select(s => s.ProcessID)));
+                    return matches[0].GetDuckFunction().DuckPercent;
+                }
 
                 // Below the trigger threshold only the minimal reduction is left; halfway to the
                 // dynamic threshold half of the rest; above it the function's own level.
@@ -159,17 +167,23 @@
                 int target = mixer.Start("target-app");
                 mixer.Write("playback spk Speakers", "session " + target + " 0.8 0.5", "capture mic 1 0.9 Mic");
                 Ducker ducker = mixer.NewDucker();
-                DuckerASC targ = ducker.AudioSessions.Single();
+                List<DuckerASC> sessions = ducker.AudioSessions.ToList();
+                Assert.True(sessions.Count == 1, "expected only the target-app session but found " + sessions.Count
+                    + "; processes: " + string.Join(", ", sessions.Select(s => s.ProcessID)));
+                Assert.True(ducker.Mics.Any(), "the capture line in the mixer file gave no microphone");
+                DuckerASC targ = sessions[0];
                 targ.Target = true;
                 ducker.Mics[0].Trigger = true;
 
                 // Ticking brings the target down from 0.8 to under 0.1 while the microphone's own
                 // volume is left at 1; with TriggerOn off the target returns to exactly its
-                // starting volume.
-                Assert.True(MixerFixture.TickUntil(ducker, () => targ.Volume < 0.1f));
+                // starting volume. The messages report the volume the ticking ended at.
+                Assert.True(MixerFixture.TickUntil(ducker, () => targ.Volume < 0.1f),
+                    "target volume stayed at " + targ.Volume + " instead of falling under 0.1");
                 Assert.Equal(1f, ducker.Mics[0].Volume);
                 ducker.Mics[0].TriggerOn = false;
-                Assert.True(MixerFixture.TickUntil(ducker, () => targ.Volume == 0.8f));
+                Assert.True(MixerFixture.TickUntil(ducker, () => targ.Volume == 0.8f),
+                    "target volume is " + targ.Volume + " instead of its starting 0.8 with TriggerOn off");
             }
         }
     }
